The size this printable image-and-text component reports does not match what it prints. When the image is shorter than the text, the text is pushed down by the image's centring offset, so it runs past the reported height and no longer lines up with the image. With no image, the width still includes the 3-unit gap. Text with line breaks is treated as one line high. The reported size should cover what is printed, the shorter part should be centred on the taller, and the gap should count only beside an image. Single-line text beside a taller image must print as today.

The component works out its layout twice, once in Size and once in OnPaint, and the two do not agree. Both start from TextSmaller, which compares the image height with Font.Height, and each then repeats its own arithmetic with a literal 3 for the gap. Whatever places this component on a page probably relies on Size, so a disagreement is likely to show up as overlapping or misaligned content.

The clearest fault is in the branch where the text is not the smaller part. The image is drawn at half the height difference, which is right, because it is the shorter of the two. The text is then drawn with the same offset, computed from the same expression. Text that is already the taller part has nothing to be centred against, so it should start at 0. As it stands both parts move down together, and the relative centring that the header comment promises never happens.

Take a font height of 14 and an image height of 10. Size reports a height of 14. The image goes to 2 and covers 2 to 12, whose middle is 7. The text also goes to 2, so its line covers 2 to 16: two units past the reported height, with its middle at 9. With the text at 0 it covers 0 to 14, its middle is 7 as well, and it fits the reported height exactly. The image position does not need to change for this case.

The second disagreement is horizontal. Without an image, OnPaint draws the text at x = 0, but Size still adds 3 to the measured text width. A text measured at 50 therefore reports 53, although no gap is printed. Deriving the text's left edge in one place, as 0 without an image and image width plus 3 with one, and using that value in both Size and OnPaint makes this case report 50. With an image the sum is what it is today.

The third is the use of Font.Height as the height of the whole text. DrawString honours line breaks, so two lines at font height 14 need about 28. With an image 20 high, the present comparison says 20 is greater than 14, reports a height of 20 and starts the text at 3, so it ends around 31. Counting both lines makes the text the taller part: the height becomes 28, the image is centred at 4 and the text starts at 0. With an image 40 high the text today starts at 13 and ends around 41; it should start at 6 and end at 34.

For that height I could take the Height that TextRenderer.MeasureText returns, since the width already comes from there. I prefer one Font.Height per line. The measured height of a single line need not equal Font.Height exactly, and an empty text measures as zero, so switching would move single-line labels by a unit or so and shrink empty ones. Counting line feeds keeps every single-line height as it is and handles a carriage return plus line feed pair as one break. The width can stay with MeasureText, which gives the widest line for text containing breaks.

Fixing only the text offset in the else branch would be the smallest step, but it would leave Size and OnPaint free to drift apart again over the gap and the line count. A few private properties for the image height, the text height and the text's left edge let both read the same numbers. The two branches in Size then collapse, because the width formula is the same in each and only the choice of height depends on TextSmaller. I keep TextSmaller itself, since OnPaint still needs to know which part to centre.

A few edges need care. A null or empty Text counts as one line, so the height stays at Font.Height and nothing new is dereferenced. Equal heights fall in the branch where the text is not smaller, and both offsets come out as 0. A trailing line break counts as a further line, which may leave a little space at the bottom; I accept that rather than trim the text. An image with empty text keeps its gap in the width, as today. When TextSmaller is true an image must exist, because a missing one counts as height 0.

Callers will notice three things: an image-less component is 3 units narrower, one with line breaks can be taller, and text beside a shorter image prints higher. Any layout that has been adjusted by hand around the extra 3 units still has to be checked. The header comment and the summary on TextSmaller speak of a fixed gap and of the font, so both need rewording.

Tests should pin the size for no image, a shorter image, an equal one and a taller one, each with one line and with two. For the drawn positions, painting onto a bitmap and checking that ink from the text begins at the same height with and without a shorter image would catch the shifted offset. A single line at font height 14 beside an image 20 high should still give height 20 and a text offset of 3, which guards the case that already works.

@@ -1,6 +1,8 @@
 /*
- * Prints an optional image followed by the label text with a 3-unit gap, and centres vertically
- * whichever of the two is shorter. It inherits the label's font, colour and non-shared behaviour.
+ * Prints an optional image followed by the label text, and centres vertically whichever of the two
+ * is shorter; the taller one starts at the top. A 3-unit gap separates them, and it exists only when
+ * there is an image. The text counts as one font height per line, so line breaks make it taller.
+ * It inherits the label's font, colour and non-shared behaviour.
  * It measures text with TextRenderer rather than the page graphics, so Size can be read outside
  * printing.
  */
@@ -14,31 +16,42 @@
     {
         #region Properties
 
+        private const int ImageGap = 3;
+
         private Image mImage;
         /// <summary>
-        /// True only when an image exists and is taller than the font; with no image the height
-        /// counts as 0, so it is false.
+        /// Height of the image, or 0 with no image.
         /// </summary>
-        private bool TextSmaller { get { return (mImage == null ? 0 : mImage.Height) > Font.Height; } }
+        private int ImageHeight { get { return mImage == null ? 0 : mImage.Height; } }
+        /// <summary>
+        /// Height of the whole text, one font height per line. An empty text counts as one line.
+        /// </summary>
+        private int TextHeight
+        {
+            get
+            {
+                int lines = string.IsNullOrEmpty(Text) ? 1 : Text.Split('\n').Length;
+                return lines * Font.Height;
+            }
+        }
+        /// <summary>
+        /// Left edge of the text: after the image and the gap, or 0 with no image.
+        /// </summary>
+        private int TextLeft { get { return mImage == null ? 0 : mImage.Width + ImageGap; } }
+        /// <summary>
+        /// True only when an image exists and is taller than the whole text; with no image the
+        /// height counts as 0, so it is false.
+        /// </summary>
+        private bool TextSmaller { get { return ImageHeight > TextHeight; } }
         public Image Image { get { return mImage; } set { mImage = value; } }
         public override Size Size
         {
             get
             {
-                int sizeX;
-                int sizeY;
-                if (TextSmaller)
-                {
-                    // Example: a 20-high image with a 14-high font gives height 20 and width image
-                    // + text + 3.
-                    sizeX = mImage.Width + TextRenderer.MeasureText(Text, Font).Width + 3;
-                    sizeY = mImage.Height;
-                }
-                else
-                {
-                    sizeX = (mImage != null ? mImage.Width : 0) + TextRenderer.MeasureText(Text, Font).Width + 3;
-                    sizeY = Font.Height;
-                }
+                // Example: a 20-high image with one line in a 14-high font gives height 20 and
+                // width image + 3 + text; with two lines the height is 28.
+                int sizeX = TextLeft + TextRenderer.MeasureText(Text, Font).Width;
+                int sizeY = TextSmaller ? ImageHeight : TextHeight;
                 return new Size(sizeX, sizeY);
             }
         }
@@ -60,9 +73,9 @@
                 int yShift = 0;
                 if (!TextSmaller)
                 {
-                    // Centres a shorter image against the font: font 14 and image 10 give (14 -
+                    // Centres a shorter image against the text: text 14 and image 10 give (14 -
                     // 10) / 2 = 2.
-                    yShift = (Font.Height - mImage.Height) / 2;
+                    yShift = (TextHeight - ImageHeight) / 2;
                 }
                 graphicsProxy.Graphics.DrawImage(mImage, new Point(0, yShift));
             }
@@ -73,15 +86,14 @@
                 {
                     // Centres the text against the taller image: (20 - 14) / 2 = 3 for the 20-high
                     // image example.
-                    int yShift = (mImage.Height - Font.Height) / 2;
-                    graphicsProxy.Graphics.DrawString(Text, Font, brush, new Point(mImage.Width + 3, yShift));
+                    int yShift = (ImageHeight - TextHeight) / 2;
+                    graphicsProxy.Graphics.DrawString(Text, Font, brush, new Point(TextLeft, yShift));
                 }
                 else
                 {
-                    int yShift = 0;
-                    if (mImage != null)
-                        yShift = (Font.Height - mImage.Height) / 2;
-                    graphicsProxy.Graphics.DrawString(Text, Font, brush, new Point(mImage == null ? 0 : mImage.Width + 3, yShift));
+                    // The text sets the height here, so it starts at the top; only the image is
+                    // shifted.
+                    graphicsProxy.Graphics.DrawString(Text, Font, brush, new Point(TextLeft, 0));
                 }
             }
         }
